The Alias and Model getters each carry their own copy of the same fallback: read the driver item name from the bag and discard it when it parses as a Guid. They differ only in what replaces a Guid-shaped name. Any future change to how item names are filtered must be made twice and kept in step. The fallback should live in one place, and every displayed value must stay exactly as it is today.

Today Alias reads DriverUserAlias0 and, when that is null or empty, falls back to DriverItemName0. Model reads ModelName through GetPropertyOrDefault with an empty default and, when that is empty, falls back to DriverItemName0 as well. Each getter then declares its own `Guid dummy`, calls Guid.TryParse on the item name, and overwrites the value. Alias overwrites it with string.Empty and Model with UixmlStringLibrary.PropertyUnknown. The rule "an item name that is a Guid is not worth showing" is the same in both, and only the replacement differs. That is duplicated logic that can drift. For example, someone could tighten the check in Model and forget Alias.

I plan to pull the shared part into one private method that reads DriverItemName0 and returns either the name or a replacement the caller passes in. Alias passes string.Empty and Model passes PropertyUnknown. Both getters then shrink to reading their primary tag and choosing between it and the helper's result. I considered a helper that returned a bool ("is the item name a Guid") and let each getter pick the replacement, but then both getters would still read the tag and branch, so little of the duplication would go away. Passing the replacement in keeps the one difference as an argument. I keep the helper in the private methods region, next to the event handlers, where the class already puts its non-public logic.

The edge cases have to come through unchanged. When DriverItemName0 is null, Guid.TryParse returns false, so the helper returns null, just as both getters return null today in that case. A non-empty alias or model is still returned as is, and the helper is never called, so the bag is read no more often than before. Model still uses GetPropertyOrDefault for ModelName, and Alias still uses the indexer for DriverUserAlias0, so the difference in how missing tags are read stays. The comment in Alias about Guid item names still holds and stays beside the call. PropertyBag_PropertyChanged still watches the same three tags, because the getters depend on exactly the same tags as before.

Two examples. Take a bag with no alias, no ModelName and item name "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Alias gives the empty string and Model gives PropertyUnknown, both before and after, so DisplayName is just the PropertyUnknown text. Take a bag with ModelName "M1", an empty alias and item name "Dev1". Alias gives "Dev1" and Model gives "M1", so DisplayName is M1 "Dev1", again unchanged.

A test should pin down four cases: a Guid item name with no alias, a Guid item name with no ModelName, a plain item name used as the fallback for both, and a non-empty alias and model that win over the item name. Together these show that the refactor keeps every branch.

@@ -218,16 +218,7 @@
                 var alias = (string)Bag[AttributeTag.DriverUserAlias0];
                 // An item name that parses as a Guid is treated as no alias, so DisplayName shows
                 // only the model.
-                if (string.IsNullOrEmpty(alias))
-                {
-                    alias = (string)Bag[AttributeTag.DriverItemName0];
-                    Guid dummy;
-                    if (Guid.TryParse(alias, out dummy))
-                    {
-                        alias = string.Empty;
-                    }
-                }
-                return alias;
+                return string.IsNullOrEmpty(alias) ? GetItemNameForDisplay(string.Empty) : alias;
             }
         }
 
@@ -238,16 +229,7 @@
                 // ModelName wins when it is non-empty. Otherwise the item name is used, and an
                 // item name shaped like a Guid becomes PropertyUnknown.
                 var model = (string)Bag.GetPropertyOrDefault(AttributeTag.ModelName, String.Empty);
-                if (String.IsNullOrEmpty(model))
-                {
-                    model = (string)Bag[AttributeTag.DriverItemName0];
-                    Guid dummy;
-                    if (Guid.TryParse(model, out dummy))
-                    {
-                        model = UixmlStringLibrary.PropertyUnknown;
-                    }
-                }
-                return model;
+                return String.IsNullOrEmpty(model) ? GetItemNameForDisplay(UixmlStringLibrary.PropertyUnknown) : model;
             }
         }
 
@@ -392,6 +374,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the item name from the bag as a display fallback for Alias and Model. An item name
+        /// that parses as a Guid is not meaningful to show, so guidReplacement is returned instead.
+        /// </summary>
+        private string GetItemNameForDisplay(string guidReplacement)
+        {
+            var itemName = (string)Bag[AttributeTag.DriverItemName0];
+            Guid dummy;
+            if (Guid.TryParse(itemName, out dummy))
+            {
+                return guidReplacement;
+            }
+            return itemName;
+        }
+
         #region Event Handlers
 
         private void PropertyBag_PropertyChanged(object sender, PropertyEventArgs e)
